Merging entries into a ConcurrentDictionary with these extensions always lets the incoming value win when a key already exists. There is no way to keep the stored value, or to combine the two, for example summing counters or concatenating text. Callers who need that have to write their own AddOrUpdate loops next to these helpers. The merge helpers should let the caller decide what is stored when a key collides, for single values and for whole ranges, sequential or parallel. The current overwrite behaviour must stay the default.

Every merge method in this class has the same shape. AddRangeAsParallel, AddRange and AddUpdateValue all call dictionary.AddOrUpdate with the incoming value as the add value. The update delegate is written as (key, oldValue) => oldValue = t.Value, or oldValue = Value in the single-value case. The assignment to oldValue does nothing useful. It changes the lambda's parameter, and the lambda's result is simply the incoming value. The doc comments already admit this. The practical effect is that every merge is an unconditional overwrite, and the header comment at the top states that as the class's rule.

That rule is the gap. A merge helper on a ConcurrentDictionary is most useful when the caller controls collisions. Typical cases are "first writer wins", "add the counts together" and "append to the existing text". Today none of those can go through these helpers. A caller has to leave the extension methods and repeat the AddOrUpdate call by hand, including the parallel loop. Those are exactly the lines this class exists to save.

A concrete case shows the difference. Take a dictionary holding {1:"a"} and merge {1:"b", 2:"c"} into it. Under the present lines the result is always {1:"b", 2:"c"}. With a resolver that keeps the stored value, the same merge should give {1:"a", 2:"c"}. With a resolver (k, stored, incoming) => stored + incoming it should give {1:"ab", 2:"c"}. Key 2 is absent beforehand, so it takes "c" straight away and the resolver never runs for it. A counter case works the same way. A ConcurrentDictionary<long, int> holding {7:3}, merged with {7:4} under a summing resolver, should end with 7 mapped to 7. Today it ends with 4.

I plan to add overloads that take a resolve function of type Func<TKey, TValue, TValue, TValue>. Its arguments are the key, the value currently stored and the incoming value, and it returns what should be stored. There will be one such overload for each existing merge method. That covers AddRangeAsParallel over a Dictionary and over a ConcurrentDictionary, AddRange over both, and AddUpdateValue. The existing two-argument forms stay with the same names and signatures. They now delegate to the new overloads with a resolver that returns the incoming value. That keeps their behaviour identical to today, and callers relying on overwrite see no change.

I also considered an enum policy with values such as Overwrite, KeepExisting and maybe Combine. It looks tidy, but it cannot express summing or concatenation without still accepting a function. A function also covers every fixed policy in one line. So the function is the more honest shape. Overwrite becomes just one particular function, kept as a small private TakeIncoming method so the default is spelled out once.

All five merge paths will go through a single private helper, Merge. It calls AddOrUpdate with the incoming value as the add value and an update delegate that forwards to resolve(existingKey, existingValue, incoming). That replaces the repeated oldValue = t.Value lambdas, which read as if they mutated something. It also gives the documentation one place to describe how collisions are handled. Merge returns what AddOrUpdate returns, the value that ends up stored under the key. The new AddUpdateValue overload passes that result back to the caller, so a summing caller can see the new total without a second lookup. The old AddUpdateValue keeps its void return type.

The resolver needs a new import. Func lives in System, and the file currently imports only System.Collections.Concurrent, System.Collections.Generic and System.Linq besides the project namespace. So I add using System.

Contention is an edge case worth writing down. ConcurrentDictionary.AddOrUpdate can call the update delegate more than once for the same key when another thread changes the entry between the read and the compare-and-swap. Only the last result is stored. A resolver should therefore be free of side effects, and the helper's comment says so. In the parallel overloads, PLINQ's ForAll runs the lambda on several threads at once. Keys in toAdd are unique, so each key meets the resolver at most once per merge from this source. The resolver may still run concurrently for different keys and must be thread-safe. The earlier remark that parallel order cannot change the outcome remains true for the same reason. Each key is touched by one element of toAdd only. I keep that sentence on the overwrite overloads.

I am not adding a null check for resolve. Nothing else in this class validates its arguments. A null resolver will only fail, with a NullReferenceException, when a key actually collides. That matches how a null toAdd fails today. Adding argument guards across the class is a separate matter.

Several comments become false or incomplete and have to be mended. The header currently says incoming values always overwrite. It now says the methods without a resolve function overwrite, while the overloads with one store whatever it returns. The AddRangeAsParallel summary describes the oldValue assignment, which no longer exists, so it is reduced to the overwrite example. The AddRange summary gains a sentence saying that the overloads that take resolve store resolve(key, storedValue, incomingValue) for keys already present, and the incoming value for keys that are absent. Within a single toAdd each key appears once, so order matters only across separate calls or with concurrent writers. The ordering methods and their comments are untouched. That includes ToListSorted, the ToDictionary and ToConcurrentDictionary variants, ToSortedDictionary and the private sorting helper.

Overload resolution needs care. The new AddRange and AddRangeAsParallel overloads take three arguments where the old ones take two. The new AddUpdateValue takes four where the old takes three. So no existing call changes meaning. Inside the old methods I pass TakeIncoming<TKey, TValue> with explicit type arguments. That way the method group converts cleanly to the Func once TKey and TValue are fixed from the dictionary and toAdd. The Dictionary and ConcurrentDictionary versions still differ in the type of toAdd, so each old method lands on its matching new overload.

Tests should pin down several things. The two-argument forms still overwrite: {1:"a"} merged with {1:"b", 2:"c"} gives {1:"b", 2:"c"} for all four range methods and for AddUpdateValue. A keep-existing resolver yields {1:"a", 2:"c"}. A combining resolver yields {1:"ab", 2:"c"}, and the resolver is never invoked for keys that were absent. The new AddUpdateValue returns the stored value, so merging 4 into {7:3} with a summing resolver returns 7 and leaves 7 under key 7. The parallel overload with a summing resolver over a few thousand distinct keys, each already present with value 1 and merged with 1, should leave every entry at 2. That shows no update is lost between threads.

@@ -2,11 +2,13 @@
  * Turns ConcurrentDictionary contents into key-ordered Dictionary, ConcurrentDictionary or
  * SortedDictionary copies, and merges entries into a ConcurrentDictionary. Each ordering method
  * copies the entries into a plain Dictionary, sorts that copy by key with LINQ and builds a new
- * Dictionary from the sorted sequence. Every merge method goes through AddOrUpdate, so incoming
- * values always overwrite values already stored under the same key. The source dictionary is never
- * changed by the ordering methods.
+ * Dictionary from the sorted sequence. Every merge method goes through one AddOrUpdate helper. The
+ * merge methods without a resolve function let incoming values overwrite values already stored
+ * under the same key; the overloads that take one store whatever it returns for a key that is
+ * already present. The source dictionary is never changed by the ordering methods.
  */
 using Connect.Adapter.SQL.Helper;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,32 +89,54 @@
             return PrivateDictionarySorted(dictionary, Ascending);
         }
         /// <summary>
-        /// Upsert per entry: for example, merging {1:b, 2:c} into {1:a} gives {1:b, 2:c}. Assigning
-        /// to oldValue inside the lambda only changes the parameter; the lambda's result, t.Value,
-        /// is what gets stored. Keys in toAdd are unique, so parallel order cannot change the
+        /// Upsert per entry that overwrites on collision: for example, merging {1:b, 2:c} into
+        /// {1:a} gives {1:b, 2:c}. Keys in toAdd are unique, so parallel order cannot change the
         /// outcome.
         /// </summary>
         public static void AddRangeAsParallel<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> toAdd)
         {
-            toAdd.AsParallel().ForAll(t => dictionary.AddOrUpdate(t.Key, t.Value, (key, oldValue) => oldValue = t.Value));
+            AddRangeAsParallel(dictionary, toAdd, TakeIncoming<TKey, TValue>);
         }
         public static void AddRangeAsParallel<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, ConcurrentDictionary<TKey, TValue> toAdd)
         {
-            toAdd.AsParallel().ForAll(t => dictionary.AddOrUpdate(t.Key, t.Value, (key, oldValue) => oldValue = t.Value));
+            AddRangeAsParallel(dictionary, toAdd, TakeIncoming<TKey, TValue>);
+        }
+        /// <summary>
+        /// Upsert per entry with caller-chosen collision handling: a key missing from dictionary
+        /// gets the incoming value, and a key already present gets resolve(key, storedValue,
+        /// incomingValue). For example, merging {1:b, 2:c} into {1:a} with a resolver that keeps the
+        /// stored value gives {1:a, 2:c}. resolve may run on several threads at once.
+        /// </summary>
+        public static void AddRangeAsParallel<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> toAdd, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            toAdd.AsParallel().ForAll(t => Merge(dictionary, t.Key, t.Value, resolve));
+        }
+        public static void AddRangeAsParallel<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, ConcurrentDictionary<TKey, TValue> toAdd, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            toAdd.AsParallel().ForAll(t => Merge(dictionary, t.Key, t.Value, resolve));
         }
         /// <summary>
         /// This is the sequential form of the same upsert, applied in the enumeration order of
-        /// toAdd.
+        /// toAdd. The overloads that take resolve store resolve(key, storedValue, incomingValue)
+        /// for keys already present, and the incoming value for keys that are absent.
         /// </summary>
         public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> toAdd)
         {
-            foreach (var t in toAdd)
-                dictionary.AddOrUpdate(t.Key, t.Value, (key, oldValue) => oldValue = t.Value);
+            AddRange(dictionary, toAdd, TakeIncoming<TKey, TValue>);
         }
         public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, ConcurrentDictionary<TKey, TValue> toAdd)
         {
+            AddRange(dictionary, toAdd, TakeIncoming<TKey, TValue>);
+        }
+        public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, Dictionary<TKey, TValue> toAdd, Func<TKey, TValue, TValue, TValue> resolve)
+        {
             foreach (var t in toAdd)
-                dictionary.AddOrUpdate(t.Key, t.Value, (key, oldValue) => oldValue = t.Value);
+                Merge(dictionary, t.Key, t.Value, resolve);
+        }
+        public static void AddRange<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, ConcurrentDictionary<TKey, TValue> toAdd, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            foreach (var t in toAdd)
+                Merge(dictionary, t.Key, t.Value, resolve);
         }
         /// <summary>
         /// Stores Value under Key whether or not the key already exists.
@@ -120,7 +144,34 @@
         public static void AddUpdateValue<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey Key, TValue Value)
         {
 
-            dictionary.AddOrUpdate(Key, Value, (key, oldValue) => oldValue = Value);
+            Merge(dictionary, Key, Value, TakeIncoming<TKey, TValue>);
+        }
+        /// <summary>
+        /// Stores Value under Key when the key is absent; otherwise stores resolve(Key, storedValue,
+        /// Value). Returns the value that ends up stored under Key.
+        /// </summary>
+        public static TValue AddUpdateValue<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, TKey Key, TValue Value, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            return Merge(dictionary, Key, Value, resolve);
+        }
+
+        /// <summary>
+        /// Single upsert used by every merge method: inserts incoming when the key is absent,
+        /// otherwise stores what resolve returns for (key, stored value, incoming value).
+        /// ConcurrentDictionary may call resolve more than once for one key under contention and
+        /// keeps only the last result, so resolve should have no side effects.
+        /// </summary>
+        private static TValue Merge<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary, TKey key, TValue incoming, Func<TKey, TValue, TValue, TValue> resolve)
+        {
+            return dictionary.AddOrUpdate(key, incoming, (existingKey, existingValue) => resolve(existingKey, existingValue, incoming));
+        }
+
+        /// <summary>
+        /// The default collision rule: the incoming value replaces the stored one.
+        /// </summary>
+        private static TValue TakeIncoming<TKey, TValue>(TKey key, TValue existing, TValue incoming)
+        {
+            return incoming;
         }
     }
 }
